Waiting for a peer to receive a particular message gets slower the longer a test runs. Every poll searches the peer's whole message history from the start, even though only a few messages are new. Polls should only look at messages that arrived since the last check, with the same results as before.

Today `Peer.Received` takes the lock on `Got` and runs `Got.Any(m => m.Contains(part))`. That means each call is a substring search over every message the peer's table socket has ever recorded. The tests call it inside `Until` on every poll, and some of those waits allow 60 seconds while short turn timings keep hands cycling. So `Got` keeps growing while the same pattern is checked again and again. The total work grows roughly with polls times history, and almost all of it re-checks messages that already failed to match.

Nothing outside this class ever removes from `Got`, so I can remember, for each pattern, how far the list has already been searched and continue from there. I keep a per-peer dictionary from pattern to index, and I read and write it under the same `lock (Got)` that guards the list, so the socket's appends and the bookkeeping cannot interleave. On a miss the stored position becomes `Got.Count`. On a hit it becomes the index of the matching message, so a later call with the same pattern returns true at once instead of searching again.

I considered a global high-water mark or a set of already-found patterns instead. A single shared position does not work, because different patterns are checked against the same history. Keeping the index of the hit also covers the found case without a second structure. The comparison stays `string.Contains`, which is ordinal, exactly as before, so the JSON-quoted patterns match the same way.

An `Assert.False(other.Received(x))` followed by `Until(() => other.Received(x), 60)` on the same pattern has to behave as it does now. The false call leaves the position at the current count, and the later polls see only messages that arrive after it. A message that did not match then cannot match later, so the results are identical. For example, with 400 recorded messages and 3 new ones since the last poll, the old code makes up to 403 substring checks on that poll and the new code makes 3. A pattern found at index 12 returns true on every later call after a single check.

@@ -41,6 +41,11 @@
 		/// Every received message text; Received reads it under its lock.
 		/// </summary>
 		public readonly List<string> Got = new List<string>();
+		/// <summary>
+		/// How far Got has been searched for each pattern (guarded by Got's lock), so repeated
+		/// polls only look at messages that arrived since.
+		/// </summary>
+		readonly Dictionary<string, int> scanned = new Dictionary<string, int>();
 
 		public Peer(string name, double chips)
 		{
@@ -63,8 +68,19 @@
 		{
 			lock (Got) {
 				// Substring match on raw message text, so patterns must carry JSON quotes and
-				// escapes exactly as sent.
-				return Got.Any(m => m.Contains(part));
+				// escapes exactly as sent. Got only grows, so the search resumes where the last
+				// call for this pattern stopped.
+				int from;
+				scanned.TryGetValue(part, out from);
+				for (int i = from; i < Got.Count; i++) {
+					if (Got[i].Contains(part)) {
+						// Stays on the match, so later calls find it again at once.
+						scanned[part] = i;
+						return true;
+					}
+				}
+				scanned[part] = Got.Count;
+				return false;
 			}
 		}
 
